When a call made through Asynchronizer fails before the method body runs, for instance because the arguments do not fit the delegate, the real error is lost. Invoke throws a NullReferenceException, and the BeginInvoke callback gets a null exception, which reads as success. Callers should receive the actual error in both cases, complete with any inner exception it carries. Exceptions thrown by the method itself should keep arriving unwrapped.

Both failure paths assume that whatever they catch is a wrapper. Invoke catches Exception and does throw exception.InnerException; the callback path catches Exception and stores exception.InnerException in sendingArgs[2]. That holds when the invoked method throws, because DynamicInvoke puts that exception inside a TargetInvocationException. It does not hold when DynamicInvoke rejects the call itself: a wrong argument count gives TargetParameterCountException and a wrong argument type gives ArgumentException, normally with no inner exception at all.

Take a delegate that expects an int and is given the string "x". DynamicInvoke raises an ArgumentException whose InnerException is null. In Invoke, throwing null makes the runtime raise a NullReferenceException, so the caller is sent looking for the wrong fault. In the callback path it is worse: sendingArgs[0] is null and sendingArgs[2] is null, which is exactly what a method returning null produces on success, so the failure vanishes. With the catch narrowed, Invoke lets the ArgumentException through and the callback path puts that same ArgumentException in sendingArgs[2]. If the method instead runs and throws InvalidOperationException, both paths give that InvalidOperationException, now as before.

The smallest repair would be to fall back to the caught exception when InnerException is null. I prefer to decide by type. The null test would still strip the outer layer from an exception that is not a wrapper but happens to have a cause, and the caller would see the cause without its context. Only TargetInvocationException means that reflection added a layer, so only that type should lose one. In Invoke this also means other exceptions are never caught and rethrown, so their stack traces survive. I write the type as Reflection.TargetInvocationException, which resolves inside the System namespace without another import.

The callback path cannot simply let other exceptions go, because the callback is the way the caller learns the outcome. It therefore needs a second catch that fills the three slots with null, the caller's state and the exception itself. In Invoke the finally block runs whether or not a catch clause matches, so its cleanup does not depend on this. A method that itself throws a TargetInvocationException is still handled properly: DynamicInvoke adds one layer, one layer is removed, and the caller gets the method's own exception. The one visible difference beyond the null case is that a non-wrapper exception with an inner one now arrives whole. Any caller that relied on getting only the cause would notice, though that is probably rare.

Tests should pin down four things for Invoke and for the callback alike: a mismatched argument type yields ArgumentException, a wrong argument count yields TargetParameterCountException, an exception thrown by the method arrives unwrapped, and the callback's state argument is still passed on failure. A success case in which the method returns null should still give a null exception, so that the two outcomes can be told apart.

@@ -193,11 +193,14 @@
                 // blocks the thread synchronously but aborts if an Abort exception is thrown in the main thread while waiting
                 return method.DynamicInvoke(args);
             }
-            catch (Exception exception)
+            catch (Reflection.TargetInvocationException exception)
             {
                 // DynamicInvoke wraps the method's exception in TargetInvocationException, so the
                 // inner one is rethrown to give callers the original type. Its stack trace starts
                 // again here.
+                // Any other exception is not a wrapper, for example when the arguments do not fit
+                // the delegate and the method never ran. It is not caught here, so it reaches the
+                // caller unchanged.
                 throw exception.InnerException;
             }
             finally
@@ -265,13 +268,22 @@
                 sendingArgs[1] = asyncResult.AsyncState;
                 sendingArgs[2] = null;
             }
-            catch (Exception exception)
+            catch (Reflection.TargetInvocationException exception)
             {
                 sendingArgs[0] = null;
                 sendingArgs[1] = asyncResult.AsyncState;
                 // The inner exception is the method's own exception, unwrapped from the
                 // TargetInvocationException raised by DynamicInvoke.
                 sendingArgs[2] = exception.InnerException;
+            }
+            catch (Exception exception)
+            {
+                sendingArgs[0] = null;
+                sendingArgs[1] = asyncResult.AsyncState;
+                // Any other exception is not a wrapper, for example when the arguments do not fit
+                // the delegate. It is passed on as it is, because its inner exception is usually
+                // null and the callback would take that for success.
+                sendingArgs[2] = exception;
             }
             // An object[] passed to a params parameter is used as the array itself, so its three
             // elements become three separate arguments.
